The rewarded-video manager only works for Android. It always configures the SDK with the Android app id, the Android zone and the Google store option, and it always plays from the Android zone, even on an iPhone. The iOS app id and zone are declared but never used, so an iOS build would register as the Android app and request Android ads. Pick the app id, zone and client options for the platform the game runs on. iOS devices should get the iOS values, Android should behave exactly as today, and the analytics event should report the zone actually used.

The manager exists to play rewarded videos and turn their results into a reward, and today that job is hard-wired to one platform. `Initialize` calls `AdColony.Configure("version:1.0,store:google", APP_ID_ADR, new string[] { ZONE_ID_ADR })` whatever device it runs on. `PlayV4VCAd` assigns `zoneID = ZONE_ID_ADR` on every call before checking `IsV4VCAvailable`. The class also declares `ZONE_ID_IOS` and `APP_ID_IOS`, and nothing reads them. The header comment is honest about this: it says the class plays ads "for the Android zone". So iOS support is half prepared and never finished, and on an iPhone the SDK is probably set up under the wrong app and asked for a zone that belongs to another app.

Take an iOS device as the first example. Today `Configure` receives "version:1.0,store:google", `APP_ID_ADR` and `[ZONE_ID_ADR]`. `PlayV4VCAd` then asks for availability on `ZONE_ID_ADR`. If that answers false, which seems likely for a mismatched app, the player gets the `RewardError` dialog and the shop closes. If any result arrives, the analytics action is "ad_" followed by `ZONE_ID_ADR`. With the change, the same device configures with "version:1.0", `APP_ID_IOS` and `[ZONE_ID_IOS]`, checks availability on `ZONE_ID_IOS`, and reports "ad_" followed by `ZONE_ID_IOS`.

The second example is an Android device. It must see no difference at all. `Configure` still gets "version:1.0,store:google", `APP_ID_ADR` and `[ZONE_ID_ADR]`, and the event action stays "ad_" plus `ZONE_ID_ADR`. The analytics dashboards probably group on that action string, so keeping it byte for byte on Android matters.

I will put the decision in one private method, `SelectPlatformIds`, which sets `appID`, `zoneID` and `clientOptions` together. `Initialize` calls it and passes the three values to `Configure`. Keeping all three in one place means the app id and the zone can never come from different platforms. That mismatch is the easiest mistake to make if each call site picks its own constant. `zoneID` already exists and `OnV4VCResult` already builds the event action from it, so setting it at configure time instead of play time makes the analytics follow the platform with no change inside the callback.

The client options become two fields next to the ids. Android keeps exactly the string it sends now. iOS sends only "version:1.0", because a Google store option means nothing for an Apple build. I am not inventing any other option.

For the platform test I considered conditional compilation on the iOS define. The file uses no preprocessor blocks, though, and that approach would compile only one branch per build, so a typo in the other branch would go unnoticed until someone builds for it. A runtime check on `Application.platform == RuntimePlatform.IPhonePlayer` comes from UnityEngine, which the file already imports, and keeps both branches compiled. I am also deliberate about the fallback. Everything that is not an iPhone, including the editor and desktop players, keeps the Android ids. Those platforms configure with Android values today, and changing what the editor does is not part of this task.

`PlayV4VCAd` can no longer overwrite `zoneID` with the Android constant, because that would undo the platform choice on every play. I replace the assignment with a guard: if `zoneID` is still empty, call `SelectPlatformIds`. This covers a play request that comes in before this object's `Start` has run `Initialize`. In that case the old code still had a zone to check, and the new code also has one, now the right one for the platform. The guard does not configure the SDK, which matches the old behaviour of checking availability without having configured. Making play trigger configuration would be a separate change. When `Initialize` has run, the guard does nothing and the zone stays the configured one.

Callers see no signature change. `UICoinPackage` calls `SingletonMono<AdColonyManager>.Instance.PlayV4VCAd(false, false)`, and that still compiles. On Android it does exactly what it does today: it mutes the music, checks the zone, shows or falls back to the error dialog, and restores the volume on the unavailable path. The `prePopup` and `postPopup` handling around the Offer and Show calls is untouched. `Initialize` stays public with the same signature and still registers the callbacks before `Configure`, as its comment says. No saved keys change: `ready_receive_reward` and `view_vad_times` are written as before.

Some comments have to follow the change. The header must stop saying "for the Android zone" and explain that `Initialize` now chooses the ids for the running platform. The new fields get short comments saying who fills them. The guard in `PlayV4VCAd` gets a comment explaining why it exists, so nobody puts the Android assignment back. I also add one debug log in `Initialize` naming the platform and the chosen zone. `Logger.d` is already used throughout the class, and the log makes a wrong platform choice visible at startup instead of only at the first failed ad.

There are a few edge cases. If `Initialize` is called twice, it picks the same values twice and configures twice, exactly as often as today. If `PlayV4VCAd` runs first and `Initialize` runs later, both go through the same method on the same platform, so they agree. `appID` and `clientOptions` start as empty strings, but `Initialize` sets them before `Configure` reads them, so nothing ever passes empty values to the SDK.

A test should pin down three things. On Android, or any non-iPhone platform, `Configure` gets exactly "version:1.0,store:google", `APP_ID_ADR` and a single-element array holding `ZONE_ID_ADR`. On an iPhone, it gets "version:1.0", `APP_ID_IOS` and `ZONE_ID_IOS`, and the availability check and the event action both use `ZONE_ID_IOS`. When `PlayV4VCAd` runs before `Initialize`, the availability check receives the platform's zone and never an empty string.

@@ -1,9 +1,10 @@
 /*
- * Plays AdColony rewarded videos (V4VC) for the Android zone and handles their results. Initialize
- * registers the SDK callbacks and configures the SDK. PlayV4VCAd mutes the background music and
- * plays the ad. OnV4VCResult restores the music, flags a reward on success, logs an analytics
- * event and bumps the saved view count. soundVol carries the volume from the play call to the
- * callback.
+ * Plays AdColony rewarded videos (V4VC) and handles their results. Initialize picks the app id,
+ * zone and client options for the running platform (the iOS ids on iOS devices, the Android ids
+ * everywhere else), registers the SDK callbacks and configures the SDK. PlayV4VCAd mutes the
+ * background music and plays the ad in the configured zone. OnV4VCResult restores the music,
+ * flags a reward on success, logs an analytics event and bumps the saved view count. soundVol
+ * carries the volume from the play call to the callback.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
     private string APP_ID_IOS = "YOUR_ADCOLONY_APP_ID_IOS";
     private string APP_ID_ADR = "YOUR_ADCOLONY_APP_ID_ANDROID";
 	
+	// Set for the running platform by SelectPlatformIds; also used in the analytics event action.
 	private string zoneID = string.Empty;
+
+	// Client options passed to Configure. Android keeps the Google store option it has always
+	// sent; iOS only sends the version.
+	private string CLIENT_OPTIONS_ADR = "version:1.0,store:google";
+	private string CLIENT_OPTIONS_IOS = "version:1.0";
+
+	// Filled by SelectPlatformIds together with zoneID, so the app id and the zone always belong
+	// to the same platform.
+	private string appID = string.Empty;
+	private string clientOptions = string.Empty;
 	
 	private void Awake() {
 		// Keeps the manager alive across scene loads.
@@ -32,7 +44,27 @@
 		AdColony.OnVideoFinished = OnVideoFinished;
 		AdColony.OnV4VCResult = OnV4VCResult;
 
-		AdColony.Configure("version:1.0,store:google", APP_ID_ADR, new string[] { ZONE_ID_ADR });
+		// The app id, zone and client options are picked for the running platform, and zoneID is
+		// kept so that PlayV4VCAd and the analytics event use the configured zone.
+		SelectPlatformIds();
+		Logger.d("Configure AdColony for " + Application.platform + " zone " + zoneID);
+
+		AdColony.Configure(clientOptions, appID, new string[] { zoneID });
+	}
+
+	private void SelectPlatformIds() {
+		// iOS devices use the iOS app and zone. Every other platform, the editor included, keeps
+		// the Android ids and the Google store option it has always used.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			appID = APP_ID_IOS;
+			zoneID = ZONE_ID_IOS;
+			clientOptions = CLIENT_OPTIONS_IOS;
+		}
+		else {
+			appID = APP_ID_ADR;
+			zoneID = ZONE_ID_ADR;
+			clientOptions = CLIENT_OPTIONS_ADR;
+		}
 	}
 	
 	public void PlayV4VCAd(bool prePopup, bool postPopup) {
@@ -41,7 +73,11 @@
 		soundVol = AudioManager.Instance.BGMSource.volume;
 		AudioManager.Instance.BGMSource.volume = 0;
 
-		zoneID = ZONE_ID_ADR;
+		// zoneID is normally set by Initialize. If the ad is requested before Start has run, the
+		// platform ids are picked here so the availability check never sees an empty zone.
+		if (string.IsNullOrEmpty(zoneID)) {
+			SelectPlatformIds();
+		}
 		if (AdColony.IsV4VCAvailable(zoneID)) {
 			Logger.d("Play AdColony V4VC Ad");
 			// prePopup chooses OfferV4VC over ShowV4VC, and postPopup is passed through unchanged
